On debit notes whose items carry their own document references, the reference is built from the item's first reference and from NFC-e records only. If that origin was a SAT coupon, the item goes out with an empty access key. If the item is not found in the origin, an inventory loss note states item number 0.

An item should reference whichever of its origins has an NFC-e or SAT access key. For inventory loss, an origin that contains the item is preferred. Leave the number out when no origin contains it, and give no reference when no key exists. Header-level references stay as they are.

The per-item path rests on two small helpers that each take detail.DetailReferences.FirstOrDefault() and work from that alone. GetRelatedAccessKey asks _salesNFCeProvider for the records of the origin document and returns the last one's AccessKey. GetNItemForDetail loads the origin bodies, sorts them by Guid and looks for the referenced body. The two detail methods then wrap whatever comes back in a new TNFeInfNFeDetDFeReferenciado, without asking whether it makes sense.

The first gap is SAT. A sale documented by a SAT coupon probably has no NFC-e record, so GetRelatedAccessKey ends in null and chaveAcesso is null inside an object that still exists. The header-level path already knows better: GetRelatedSATAccessKeys looks up the SAT key through GetByDocumentHeaderGuid for each origin. Since GetNRef yields null for these debit notes, nothing at header level makes up for the key the item lacks.

The second gap is the choice of reference. An item may hold several entries in DetailReferences, and the code settles on the first even when that one leads nowhere and the next would give a good key. Nothing in the current lines treats the first entry as special in meaning. It is simply the one at hand, so moving on when it yields no key loses nothing.

The third gap is the item number. FindIndex returns -1 for a body that is not in the origin, and adding minNItem turns that into 0, as the comment there admits. Numbering starts at one, so 0 points at no item at all, and I expect the schema to refuse it. A failed search should not be dressed up as a position, so the position lookup has to be able to say that it found nothing.

Take an inventory loss item with one reference to an origin that has a SAT coupon and no NFC-e, whose bodies sort as A, B, C, with the reference pointing at C. Today Get yields no record, chaveAcesso is null and nItem is "3": a position inside a document that is never named. With the SAT lookup behind the NFC-e one, the same item gives the coupon's AccessKey and nItem "3".

Now take an item with two references. The first origin has an NFC-e with key K1 but does not contain the referenced body, and the second has key K2 with the body as its second entry. Today the result is K1 with nItem "0". Under the new rule it is K2 with "2". If only the first reference existed, the result would be K1 with nItem left unset, which states what is known and nothing more.

I want the key and the position to come from the same reference by construction. Today they agree only because both helpers repeat the same FirstOrDefault call. Once a reference can be skipped, two separate searches could drift apart and pair the key of one document with the item number of another. So GetItemOrigins pairs each usable key with its document and body Guid, and the position is computed from that pair.

GetItemOrigins is an iterator, so the databases are asked only as far as needed. The unprocessed invoices case takes the first origin and stops. Inventory loss keeps going until it finds an origin that contains the item, remembering the first origin without a position as a fallback. For an item whose first reference resolves through NFC-e and contains the body, the lookups are the ones made today and SAT is never queried.

NFC-e stays ahead of SAT within one origin. That keeps the result for every item that already gets a proper key from its first reference when the note is for unprocessed invoices, and for inventory loss when the body is found as well. I also keep taking the last NFC-e record. Whether an earlier record could be the better one is a separate question, and changing it here would alter references that come out fine at present.

I considered letting the manually entered access keys fill in when no origin has a key, since the header path gathers them. I leave them out. They belong to the document as a whole, and nothing ties such a key to a particular item. With two items and two manual keys I would be guessing which goes where, and a wrong reference is worse than none.

When no reference gives a key, both detail methods return null instead of an object without chaveAcesso. NFeDetailsBuilder assigns the result of GetRelatedDFeDetail straight to detail.RelatedDFe, and null is already a documented answer for a missing reference list or another debit-note type. The consumer therefore already has to live with it. This is a visible difference for callers, so I put it in the method's summary, along with the unset nItem.

For the position I use a nullable int and return null on a negative index. The body cache keyed by origin document keeps its role, now filled through the Guid carried by the pair. The old fallback to Guid.Empty for a null reference can go, because the very next lines dereferenced the reference anyway. BodyGuid is nullable in the small holder class so that it accepts the reference's value whichever way that is declared, and comparing it with b.Guid still works.

The SAT provider becomes a field next to the NFC-e one, built from the same dbContext in the constructor. GetRelatedSATAccessKeys then uses that field instead of making its own instance. Its query, the order of its keys and the filtering of empty ones stay the same, so header references should not move. The file's opening comment also promises one DFeReferenciado per item, which becomes at most one, so I correct it.

A test should pin down the SAT-only origin for both debit-note types, an origin with both kinds of key where NFC-e wins, and a first reference without a key followed by one with a key. For inventory loss it should also check that the origin containing the item is preferred, that nItem is null and not "0" when none does, and that key and number come from the same reference. An item with no key anywhere must give null. One ordinary NFC-e item with its body found, giving the same key and number as before, guards the common path.

@@ -1,8 +1,9 @@
 /*
  * Produces the references from the NF-e being issued to earlier fiscal documents. One of two
  * mutually exclusive paths applies, selected by ShouldFillRelatedDFe from the debit-note type in
- * DFeIssueData. Debit notes of the listed types get one DFeReferenciado per item through
- * GetRelatedDFeDetail, and GetNRef then yields null. All other documents get a header-level NFref
+ * DFeIssueData. Debit notes of the listed types get at most one DFeReferenciado per item through
+ * GetRelatedDFeDetail, taken from a referenced origin document with an NFC-e or SAT access key,
+ * and GetNRef then yields null. All other documents get a header-level NFref
  * list that gathers NFC-e, SAT and manually entered access keys. All lookups run through providers
  * on the shared database context.
  */
@@ -21,6 +22,7 @@
     {
         private readonly DbUniversal _dbContext;
         private readonly SalesNFCeProvider _salesNFCeProvider;
+        private readonly SalesSatProvider _salesSatProvider;
         private readonly SalesDocumentProvider _salesDocumentProvider;
         private readonly SalesDocument _salesDocument;
         /// <summary>
@@ -33,11 +35,17 @@
         {
             _dbContext = dbContext;
             _salesNFCeProvider = new SalesNFCeProvider(dbContext);
+            _salesSatProvider = new SalesSatProvider(dbContext);
             _salesDocumentProvider = new SalesDocumentProvider(dbContext);
             _salesDocument = salesDocument;
             _originBodiesByReferencedDocument = new Dictionary<Guid, List<DocumentBodyBE>>();
         }
         
+        /// <summary>
+        /// Builds the reference from one item to its origin document. Yields null when none of the
+        /// item's references leads to an NFC-e or SAT access key. For inventory loss, nItem is left
+        /// unset when no such origin contains the item.
+        /// </summary>
         public TNFeInfNFeDetDFeReferenciado GetRelatedDFeDetail(SalesDocumentDetail detail)
         {
             // A null or empty reference list yields null, as does a debit-note type that does not
@@ -82,50 +90,102 @@
             }).ToList();
         }
 
-        TNFeInfNFeDetDFeReferenciado GetRelatedDFeDetailForUnprocessedInvoicesDebit(SalesDocumentDetail detail) => 
-        new()
-        {
-            chaveAcesso = GetRelatedAccessKey(detail)
-        };
-
-        /// <summary>
-        /// Inventory loss also needs the item's position within the origin document.
-        /// </summary>
-        TNFeInfNFeDetDFeReferenciado GetRelatedDFeDetailForInventoryLoss(SalesDocumentDetail detail) => new()
-        {
-            chaveAcesso = GetRelatedAccessKey(detail),
-            nItem = GetNItemForDetail(detail).ToString(),
-        };
-
-        string GetRelatedAccessKey(SalesDocumentDetail detail)
-        {
-            // Only the first reference is used, and the key comes from the last NFC-e record
-            // returned for the origin document.
-            var reference = detail.DetailReferences.FirstOrDefault();
-            var referencedNFCeList = _salesNFCeProvider.Get(reference.OriginDocumentGuid);
-
-            if (referencedNFCeList is null) return null;
-            return referencedNFCeList.LastOrDefault()?.AccessKey;
-        }
-
-        int GetNItemForDetail(SalesDocumentDetail detail)
-        {
-            var reference = detail.DetailReferences.FirstOrDefault();
-            // A null reference maps to Guid.Empty for the cache lookup.
-            if (!_originBodiesByReferencedDocument.TryGetValue(reference?.OriginDocumentGuid ?? Guid.Empty, out var pastDocumentBodys))
-            {
-                pastDocumentBodys = _salesDocumentProvider.GetAllDocumentBodyOf(reference.OriginDocumentGuid, "DocumentsBodys");
-                _originBodiesByReferencedDocument.Add(reference.OriginDocumentGuid, pastDocumentBodys);
+        TNFeInfNFeDetDFeReferenciado GetRelatedDFeDetailForUnprocessedInvoicesDebit(SalesDocumentDetail detail)
+        {
+            var origin = GetItemOrigins(detail).FirstOrDefault();
+            if (origin is null) return null;
+
+            return new TNFeInfNFeDetDFeReferenciado { chaveAcesso = origin.AccessKey };
+        }
+
+        /// <summary>
+        /// Inventory loss also needs the item's position within the origin document, so an origin
+        /// that contains the item wins over an earlier one that only has an access key.
+        /// </summary>
+        TNFeInfNFeDetDFeReferenciado GetRelatedDFeDetailForInventoryLoss(SalesDocumentDetail detail)
+        {
+            ItemOrigin originWithoutPosition = null;
+
+            foreach (var origin in GetItemOrigins(detail))
+            {
+                var position = GetNItemForOrigin(origin);
+                if (position is not null)
+                {
+                    return new TNFeInfNFeDetDFeReferenciado
+                    {
+                        chaveAcesso = origin.AccessKey,
+                        nItem = position.Value.ToString(),
+                    };
+                }
+
+                originWithoutPosition ??= origin;
+            }
+
+            if (originWithoutPosition is null) return null;
+
+            // nItem stays unset, since none of the origin documents contains the item.
+            return new TNFeInfNFeDetDFeReferenciado { chaveAcesso = originWithoutPosition.AccessKey };
+        }
+
+        /// <summary>
+        /// Yields the item's references that lead to an access key, in their given order. Origins
+        /// are looked up only as far as the caller enumerates.
+        /// </summary>
+        IEnumerable<ItemOrigin> GetItemOrigins(SalesDocumentDetail detail)
+        {
+            foreach (var reference in detail.DetailReferences)
+            {
+                var accessKey = GetOriginAccessKey(reference.OriginDocumentGuid);
+                if (string.IsNullOrEmpty(accessKey)) continue;
+
+                yield return new ItemOrigin
+                {
+                    AccessKey = accessKey,
+                    DocumentGuid = reference.OriginDocumentGuid,
+                    BodyGuid = reference.OriginBodyGuid
+                };
+            }
+        }
+
+        string GetOriginAccessKey(Guid originDocumentGuid)
+        {
+            // The key comes from the last NFC-e record returned for the origin document. The SAT
+            // key is used only when there is no NFC-e key.
+            var nfceAccessKey = _salesNFCeProvider.Get(originDocumentGuid)?.LastOrDefault()?.AccessKey;
+            if (!string.IsNullOrEmpty(nfceAccessKey)) return nfceAccessKey;
+
+            return _salesSatProvider.GetByDocumentHeaderGuid(originDocumentGuid)?.AccessKey;
+        }
+
+        int? GetNItemForOrigin(ItemOrigin origin)
+        {
+            if (!_originBodiesByReferencedDocument.TryGetValue(origin.DocumentGuid, out var pastDocumentBodys))
+            {
+                pastDocumentBodys = _salesDocumentProvider.GetAllDocumentBodyOf(origin.DocumentGuid, "DocumentsBodys");
+                _originBodiesByReferencedDocument.Add(origin.DocumentGuid, pastDocumentBodys);
             }
             
             // Item numbers come from ordering the origin bodies by Guid, starting at one. For
             // example, bodies sorted as A, B, C with the reference pointing at C give index 2, so
-            // nItem is 3. A body that is not found gives index -1, so nItem is 0.
+            // nItem is 3. A body that is not found has no item number.
             var sortedDocumentBodys = pastDocumentBodys.OrderBy(d => d.Guid).ToList();
             
             const int minNItem = 1;
 
-            return sortedDocumentBodys.FindIndex(b => reference.OriginBodyGuid == b.Guid) + minNItem;
+            var index = sortedDocumentBodys.FindIndex(b => origin.BodyGuid == b.Guid);
+            if (index < 0) return null;
+            return index + minNItem;
+        }
+
+        /// <summary>
+        /// Keeps an access key together with the reference it was found through, so the key and
+        /// the item number always describe the same origin document.
+        /// </summary>
+        private sealed class ItemOrigin
+        {
+            public string AccessKey { get; set; }
+            public Guid DocumentGuid { get; set; }
+            public Guid? BodyGuid { get; set; }
         }
         
         List<string> GetRelatedNFeAccessKeys()
@@ -164,11 +224,10 @@
                 return accessKeys.ToList();
             
             var groupedReferences = _salesDocument.DocumentReferences.GroupBy(d => d.OriginDocumentGuid);
-            var salesSATProvider = new SalesSatProvider(_dbContext);
             // Appends the SAT key for each distinct origin document header.
             accessKeys = new List<IEnumerable<string>>() {
                 accessKeys,
-                groupedReferences.Select(r => salesSATProvider.GetByDocumentHeaderGuid(r.Key)?.AccessKey)
+                groupedReferences.Select(r => _salesSatProvider.GetByDocumentHeaderGuid(r.Key)?.AccessKey)
             }.SelectMany(x => x).ToList();
 
             accessKeys.RemoveAll(string.IsNullOrEmpty);
